When the device's stored DataDump_ShowCurrent value is neither Off nor On, the screen marks no row, so the user cannot tell what is set. Show such a value as its own marked entry, including the number, and keep it selectable after choosing Off or On.

The constructor runs a loop over the counters 0 and 1, compares DataDump_ShowCurrent with each, and adds a row labelled from ValueString with its mark set only on a match. Any other stored value matches neither counter, and the existing comment admits the result: no row is marked and the list scrolls to row 0. That looks like a screen that failed to load the setting, and it hides the one fact the user needs before overwriting it.

I want the odd value to appear as an ordinary row after Off and On, labelled with its number and already marked. Treating everything non-zero as On would be shorter, but it would claim a state the device does not report. Correcting the value on opening would be worse, because merely looking at the page would alter the shared device. Using the same ValueAndVisible rows means the page needs no separate message, and the row carries the stored number as its value, just as the other two carry theirs.

With a stored value of 1, the loop marks On and sets the scroll index to 1, and no further row appears, so that case is the same before and after. With a stored value of 5, the present code gives Off and On, both unmarked, and scrolls to index 0. The new code gives Off, On and a marked "Other (5)", and scrolls to index 2. The value 2 is the boundary, being the first one equal to the length of ValueString, so the comparison has to include equality.

The extra row stays after another one is tapped, so the user can go back to the value the device had when the page opened. The header and the loop comment both describe the old behaviour and need to match. Tests should pin the row count, label, mark and row value for 0, 1, 2 and 5, and check that opening the page leaves DataDump_ShowCurrent untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose Off or On for the device's DataDump_ShowCurrent setting. The constructor
- * builds a two-row list from the device held by the passed decoder, marks the row whose value
- * matches the current setting as visible and scrolls it to the centre. Tapping a different row
+ * builds a list from the device held by the passed decoder, with a row for Off, a row for On
+ * and a third row only when the stored value is neither. It marks the row whose value matches
+ * the current setting as visible and scrolls it to the centre. Tapping a different row
  * moves that mark, writes the new value back to the same shared device and sets its SetupChanged
  * flag. The back handler pops the page.
  */
@@ -31,7 +32,7 @@
             bool IsVisible = false;
 
             // Each row's index is also its setting value, so row 0 is Off and row 1 is On. A
-            // stored value outside 0 to 1 marks no row, and the list scrolls to row 0.
+            // stored value outside 0 to 1 marks neither of them and gets its own row below.
             for (UInt16 counter = 0; counter < 2; counter++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_ShowCurrent == counter)
@@ -44,6 +45,15 @@
                     IsVisible = false;
                 }
                 dataRange.Items.Add(new ValueAndVisible(ValueString[counter], IsVisible, counter));
+            }
+
+            // A stored value that is neither Off nor On is shown with its number and marked as the
+            // current one. The row stays after another is tapped, so the value can be chosen again.
+            UInt16 StoredValue = (UInt16)UsedDecoder.UsedDevice.DataDump_ShowCurrent;
+            if (StoredValue >= ValueString.Length)
+            {
+                SetupItemValueIndex = ValueString.Length;
+                dataRange.Items.Add(new ValueAndVisible("Other (" + StoredValue + ")", true, StoredValue));
             }
 
             listView.ItemsSource = dataRange.Items;
